The device drop-downs on the secondary options page only ever grow. Each time the morph engine is assigned to the page, every capture and playback device is appended again, so a second assignment shows each device twice. If a device has disappeared in the meantime, such as an unplugged headset, its old entry stays in the list and can still be selected, even though the engine no longer reports it. Each assignment should leave the two lists showing exactly what the engine reports at that moment, with the saved devices preselected as before. A saved device that is gone should show no selection.

The Target setter is the only place the two combo boxes are filled. It stores the engine, then runs two foreach loops that call Items.Add for every entry from MorphEngine.GetCaptureDevices(false, false, false) and MorphEngine.GetPlaybackDevices(false, false). After that it reads AppPrefs.Instance.PlaybackDevice and AppPrefs.Instance.RecordDevice and picks the first entry in each list whose Id matches. Nothing in the setter empties the lists first, and nothing clears the current selection before the matching loop runs.

On the first assignment that is harmless. The setter is public, though, and nothing stops it from being called more than once, for example when the hosting dialog hands the page a fresh engine or sets it again each time the page is shown. The second call appends a full second copy of every device. Suppose the engine reports capture devices A and B. After two assignments cmbMorphIn holds A, B, A, B. The matching loop still finds the first A, so the visible selection looks right, but the list itself is wrong.

The worse case is a device list that changes between assignments. Say the first fill sees playback devices A, B and C, and C is the saved device, so C gets selected. Then C goes away and the second fill sees only A and B. The present code leaves A, B, C, A, B in the list. The matching loop finds no C among the items it just added, but the loop looks at all items, old ones included, so it matches the stale C again. Even without that, the loop never resets SelectedItem. The user sees a device the engine no longer offers and can pick it. Check then writes its Id into AppPrefs.Instance.PlaybackDevice as if it were valid.

The cause is simply that the setter treats filling as appending. The fix is to rebuild both lists from scratch on every assignment. Clearing Items on a ComboBox also resets the selection to nothing, which removes the stale-selection half of the problem. I will still reset SelectedIndex to -1 right before the matching loop, so the "no match means no selection" rule the existing comment promises holds no matter how the list got its contents.

The two matching loops are identical apart from the combo box and the Guid they compare against. I am moving that logic into one small private static helper that takes the ComboBox and the saved Guid. It clears the selection and then selects the first NamedId whose Id equals the Guid, stopping at the first hit as the current loops do. The comment about what happens when nothing matches moves with it and is reworded so it is still true. The helper only uses ComboBox, NamedId and Guid, all of which the file already uses, so no new import is needed.

I am also wrapping the refill in BeginUpdate and EndUpdate on both combo boxes, with EndUpdate in a finally block. A rebuild now clears and refills the lists every time, and this keeps the controls from repainting once per item. It also makes sure the controls are not left frozen if the engine's device enumeration throws. Any exception from the enumeration still propagates out of the setter exactly as today. The finally block only restores painting.

I considered a different approach: skip the refill when the lists are already populated. The current code's own behaviour argues against that, because it goes back to the engine on every assignment, and the unplugged-device case needs the fresh enumeration. I also considered keeping whatever the user picked on the page before the reassignment instead of going back to the saved preferences. But today the matching loop already overrides a pending choice with the saved one whenever the saved device is present. Keeping the saved-preference rule avoids quietly changing what the page preselects. The order of the reads also stays the same, playback first and then record.

Check does not need to change. It still casts SelectedItem to NamedId inside a try with an empty catch. When a list ends up without a selection, because the saved device is gone, the read of Id fails, the catch swallows it, and the saved Guid stays as it was. In the unplugged example the new code shows cmbMorphOut with A and B and nothing selected. If the user confirms without choosing, PlaybackDevice keeps C, just as it would today if C had never been listed. The difference is that the page no longer offers C as a real choice. Check still returns true in every case.

There are edge cases to think through. If the engine reports no devices at all, both lists end up empty with no selection, and Check leaves both preferences alone, as it already does. If the engine reports the same device twice within one enumeration, both entries stay, because I am not deduplicating what the engine returns, only stopping the page from adding its own copies. The first matching entry is selected, as before. If the saved Guid is Guid.Empty and no device has that Id, nothing is selected, which is again the existing rule.

The target field is still assigned first, unchanged. Nothing else in this class reads it, and I am not touching it. The help handler, the designer code and the Load handler have nothing to do with the lists, so they stay as they are.

A test should assign Target twice against an engine whose device enumeration is stable. It should then assert that cmbMorphIn.Items.Count and cmbMorphOut.Items.Count equal the number of reported devices, not twice that, and that the saved devices are selected. A second test should make the first enumeration include the saved device and the second leave it out. It should assert that the list no longer contains the old entry, that SelectedIndex is -1, and that Check leaves AppPrefs.Instance.PlaybackDevice unchanged and returns true.

So the present lines give A, B, A, B for a repeated assignment, and A, B, C, A, B with C still selected for the unplugged case. The new lines give A, B in both cases, with A selected when A is the saved device and no selection when the saved device is missing.

@@ -39,38 +39,52 @@
                 this.target = value;
 
                 // The lists are only filled here, so they stay empty until Target is assigned.
-                foreach (NamedId inputDevice in MorphEngine.GetCaptureDevices(false, false, false))
+                // Every assignment rebuilds both lists from scratch, so assigning Target again
+                // neither repeats the devices nor keeps entries or a selection from the earlier
+                // fill that the engine no longer reports.
+                this.cmbMorphIn.BeginUpdate();
+                this.cmbMorphOut.BeginUpdate();
+
+                try
                 {
-                    this.cmbMorphIn.Items.Add(inputDevice);
+                    this.cmbMorphIn.Items.Clear();
+                    this.cmbMorphOut.Items.Clear();
+
+                    foreach (NamedId inputDevice in MorphEngine.GetCaptureDevices(false, false, false))
+                    {
+                        this.cmbMorphIn.Items.Add(inputDevice);
+                    }
+
+                    foreach (NamedId outputDevice in MorphEngine.GetPlaybackDevices(false, false))
+                    {
+                        this.cmbMorphOut.Items.Add(outputDevice);
+                    }
+
+                    SelectSavedDevice(this.cmbMorphOut, AppPrefs.Instance.PlaybackDevice);
+                    SelectSavedDevice(this.cmbMorphIn, AppPrefs.Instance.RecordDevice);
                 }
-
-                foreach (NamedId outputDevice in MorphEngine.GetPlaybackDevices(false, false))
+                finally
                 {
-                    this.cmbMorphOut.Items.Add(outputDevice);
+                    this.cmbMorphOut.EndUpdate();
+                    this.cmbMorphIn.EndUpdate();
                 }
-
-                // Selects the entry whose Id equals the saved playback device. If none matches,
-                // the list stays without a selection.
-                Guid selOut = AppPrefs.Instance.PlaybackDevice;
-
-                foreach (NamedId m in this.cmbMorphOut.Items)
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry whose Id equals the saved device. If none matches, the list
+        /// is left without a selection.
+        /// </summary>
+        private static void SelectSavedDevice(ComboBox combo, Guid savedId)
+        {
+            combo.SelectedIndex = -1;
+
+            foreach (NamedId m in combo.Items)
+            {
+                if (m.Id == savedId)
                 {
-                    if (m.Id == selOut)
-                    {
-                        this.cmbMorphOut.SelectedItem = m;
-                        break;
-                    }
-                }
-
-                Guid selIn = AppPrefs.Instance.RecordDevice;
-
-                foreach (NamedId m in this.cmbMorphIn.Items)
-                {
-                    if (m.Id == selIn)
-                    {
-                        this.cmbMorphIn.SelectedItem = m;
-                        break;
-                    }
+                    combo.SelectedItem = m;
+                    break;
                 }
             }
         }
